Text entry drops letters when more than one key goes down in the same frame. GetKeyboardInputAsString answers with the first new key only, so the second letter of a quick pair never arrives. If that first key has no character of its own, such as Enter, the result is empty even though a letter went down with it. Every newly pressed key that has a character should reach the text, in the order the keyboard state reports them, so the returned string may be longer than one character. Single key presses must give what they give today.

GetKeyboardInputAsString collects the keys that went down this frame into differentKeys and then walks that list with a for loop around a large switch. The loop looks as if it handles every entry, but it never gets past index 0. Each case returns straight away, and so does the default, which returns an empty string. The comment above the loop says as much: only the first new key decides the result.

That loss is permanent, not a delay. A key counts only on the frame it goes down, as the summary on the method says, so a key that is passed over in this frame is an already-held key in the next one and is filtered out before the switch. Nobody gets a second chance to read it. Two keys landing within one frame is ordinary in fast typing, and it becomes more likely whenever the frame rate drops.

Take A and B going down together without Shift, with differentKeys holding A and then B. Today the switch sees A, returns "a", and B is gone for good. With the new code the first step yields "a", the second yields "b", the third finds the list empty, and the method returns "ab". With Shift down the same pair gives "A" today and "AB" afterwards, since one shift flag covers the whole frame.

The second example is worse. Suppose the list holds Enter and then A. Enter has no case, so the default returns "" at once and the letter is lost although it has a perfectly good mapping. Afterwards Enter is skipped and the result is "a". This matters for the dialog popup, which appends the returned string to userInputString and also checks IsKeyPressed for Enter: a last letter struck together with Enter can be missing from the text it collects.

The smallest repair would be to let the default carry on with the loop instead of returning. That cures the Enter case but still loses B in the first example, because the case for A would go on returning from the method. Since both symptoms come from the same early exit, I want to deal with them together rather than leave half of the problem behind.

Holding the leftover keys back for later frames would preserve the rule of one character per frame, but it needs another static field, and someone has to decide when stale keys are thrown away. Keys pressed while no text box is reading could then surface in the next one that opens. Returning everything from the current frame avoids that state entirely, and the popup already concatenates the result, so a longer string fits the way it is used.

To get there I move the switch into a private helper, TakeNextCharacter, which takes the list and the shift flag. It removes keys from the front until it meets one with a character and returns that character, or returns an empty string when the list runs out. The public method calls it repeatedly and joins the pieces. The cases can keep their plain returns this way, so the mapping table needs no rewriting into appends, where a slip in a single key would be easy to miss. In the default, continue goes to the enclosing while loop, and because the key has already been removed from the list, the loop cannot spin on it.

An empty string from the helper has to mean only that nothing is left, because the caller uses it as the stop signal. That holds: the default no longer returns, and the only remaining empty result sits after the while loop. Removing from the front of a list shifts the remaining entries, but the list holds just the keys pressed within one frame, so the cost is negligible. If only Shift or held keys are down, the list starts empty and the method still returns an empty string.

Order is the one thing I cannot improve. The snapshot says which keys are down, not which came first, so the text follows the order from GetPressedKeys, probably key code order. B struck a hair before A within one frame may therefore come out as "ab". That is still better than a missing letter. The other visible difference is length: anything that assumes at most one character, such as a limit on the length of a name in the popup, still has to be checked for input that arrives two characters at a time.

The descriptions have to follow the behaviour, since both the opening comment and the method summary promise a single character. A test should pin down that A alone gives "a", that A with B gives both letters, that Enter followed by A gives "a", and that Enter alone gives an empty string. It would be wise to include a pair with Shift down, so that the flag is seen to reach the second key as well as the first.

@@ -2,8 +2,8 @@
  * Keeps the keyboard state for this frame and the last one, and answers edge questions by
  * comparing them: pressed means down now but not before, released is the reverse, and held means
  * down in both. UpdateKeyboardState must run once per frame before any query, because every other
- * member reads the two snapshots it stores. GetKeyboardInputAsString turns the first newly pressed
- * key into a one-character string for text entry. Reset copies the current snapshot over the
+ * member reads the two snapshots it stores. GetKeyboardInputAsString turns all newly pressed keys
+ * that have a character into one string for text entry. Reset copies the current snapshot over the
  * previous one, so no new press or release is reported until the next update.
  */
 namespace Predestination
@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Returns at most one character per frame. A key counts only on the frame it goes down, so
-        /// holding a key yields its character once and then empty strings, with no auto-repeat.
+        /// Returns one character for each key that went down this frame and has one, so the result
+        /// can be longer than one character when several keys go down together. A key counts only on
+        /// the frame it goes down, so holding a key yields its character once and then empty
+        /// strings, with no auto-repeat.
         /// </summary>
         public static string GetKeyboardInputAsString()
         {
@@ -87,12 +89,37 @@
                 { differentKeys.Add(newKeys[i]); }
             }
 
-            // Only the first new key decides the result, because every case returns. With new keys
-            // A and B, the result depends on the order GetPressedKeys gave them. If the first new
-            // key is unmapped, the result is an empty string even when a mapped key follows it.
-            for (int i = 0; i < differentKeys.Count; i++)
-            {
-                switch (differentKeys[i])
+            // Every new key has to be used now, because next frame it counts as already down and
+            // would be dropped. The characters follow the order GetPressedKeys gave the keys, which
+            // need not be the order they were struck in.
+            string text = "";
+            string character = TakeNextCharacter(differentKeys, shift);
+            while (character.Length > 0)
+            {
+                text += character;
+                character = TakeNextCharacter(differentKeys, shift);
+            }
+
+            // Still empty when no key with a character went down this frame, for example when only
+            // Shift or already-held keys are down.
+            return text;
+        }
+
+        /// <summary>
+        /// Removes keys from the front of the list up to and including the first one that has a
+        /// character, and returns that character. Returns an empty string only when no such key is
+        /// left, so callers can use it as the signal to stop.
+        /// </summary>
+        private static string TakeNextCharacter(List<Keys> keys, bool shift)
+        {
+            while (keys.Count > 0)
+            {
+                // The key is removed before it is looked up, so neither the next pass nor the next
+                // call can see it again.
+                Keys key = keys[0];
+                keys.RemoveAt(0);
+
+                switch (key)
                 {
                     case Keys.A:
                         if (shift) { return "A"; } else { return "a"; }
@@ -217,11 +244,12 @@
                     case Keys.Space:
                         return " ";
                     default:
-                        return "";
+                        // A key without a character, such as Enter, must not hide the keys that
+                        // follow it.
+                        continue;
                 }
             }
-            // Reached only when no non-shift key went down this frame, for example when only Shift
-            // or already-held keys are down.
+            // Reached only when the list has run out of keys that have a character.
             return "";
         }
 
